When an element is picked in the survey tree, the tab above the grid shows only a generic word such as "Letture" or "Squadri". Every station, alignment, line, traverse or contour therefore gives the same caption, and nothing there tells whose rows are being edited. Selecting the survey itself leaves the caption of the previous selection in place. The tab should name the selected element and, when it has siblings, give its position among them. For the survey root it should show the survey's name. Very long names must not stretch the tab. Captions of the category nodes stay as they are.

The handler sets TabLetture.Text to a fixed translated word for each kind of child node: "Letture", "Letture Gps", "Squadri", "Linee", "Poligonali" and "Contorni". The word says what sort of rows the tab holds but not which element owns them. Moving from one station to the next changes the data while the caption stays identical, so a user who looks away from the tree has no cue on the tab itself. That is an easy way to type a reading into the wrong station.

The root branch has a related gap. It sets the dictionary label to "Dati generali del rilievo" and calls setParametriRilievo, but the lines there do not touch the tab caption. Today that leaves a vague leftover such as "Letture". Once captions carry names, the leftover becomes actively wrong: the tab would go on naming a station while the survey is selected. So the root needs a caption of its own as part of this work, and the node's text, which is presumably the survey's name, is the natural choice.

For the name I use e.Node.Text and not a value read from the element. The elements have different types, and finding the right data code for each name would mean guessing at values I cannot confirm from this handler. The node text is what the user has just clicked, so the caption and the tree agree by construction. The position comes from the node too: Index plus one, over the number of nodes under the parent. The station loop already matches members by node index, so the tree order is the order the handler relies on.

I put the composition in one small method, setTitoloTabElemento, which takes the translated word and the node, and each child branch calls it. The alternative is a single step after the dispatch that appends the name to whatever caption is there. I reject it because a selection that sets no caption would then get its suffix glued onto the previous text, growing with each click. Passing the base word explicitly always builds the caption from scratch. The translated keys stay exactly the ones in use, so no dictionary entry has to be added.

With example nodes, take the third of twelve stations, with text "100". Under the present lines the tab reads "Letture", assuming the translation returns the key. Under the new lines it reads "Letture: 100 (3/12)". For a contour "Lotto A" that is the only one in its category, the present caption is "Contorni" and the new one is "Contorni: Lotto A". The position is left out there because "(1/1)" tells nobody anything.

Length needs a limit, since element names are probably free text and the form is also created as a palette, where width is likely scarce. I cap the name at 24 characters, counting the three dots that replace the tail. A name of 24 characters is shown whole; one of 40 keeps its first 21 and gains "...". The position is added after the shortened name, so it is never the part that gets cut. The root caption goes through the same shortening, and the tree still holds the full text.

A node with blank text is the other edge. Trimming leaves an empty name, and in that case the method skips the colon as well, giving "Letture (3/12)" and not a dangling "Letture: (3/12)". The parent is always available, because all six calls sit under the branch that requires a non-null Parent. The root, which has no parent, does not use that method and only takes the shortened text.

The GPS branch sets its caption inside the loop, once per member, unlike the others. Repeating the composition for every GPS station would be pointless work for the same result, so I move it after the loop, where the sibling branches already have it. The comment there explains the old placement and says an empty GPS group keeps the previous caption; it stops being true, so it goes. In practice a selected child implies at least one member, so the move should not be noticeable beyond the new text.

Two things remain to be checked. If any other part of the form reads TabLetture.Text to decide what the grid holds, the longer captions would break that comparison; a search for the property settles it. Also, the caption is computed at selection time, so renaming an element in the dictionary panel probably leaves the old name on the tab until the next selection. I accept that for a small feature. The report handler, which the import and palette code invokes directly, keeps its signature and body.

A test should pin the caption for a child with siblings, an only child, a blank name, and names of 24 and 25 characters, since that boundary is where an off-by-one would hide. It should also select a station and then the root, and expect the survey's text and not the station's. Walking all six kinds of child once confirms that each keeps its own leading word, and the GPS case deserves a group of several stations so that the caption is checked after the whole loop has run.

@@ -64,6 +64,9 @@
                     this.labelDictionary.Text = _diz1.TrMsg("Dati generali del rilievo");
                     // Pushes the selected survey's parameters into the form.
                     setParametriRilievo(rilievo_corrente);
+                    // The tab takes the survey's own name, so that the name of an element selected
+                    // earlier does not remain on it.
+                    this.TabLetture.Text = abbreviaNomeTitolo(e.Node.Text);
                 }
                 else if (e.Node.Text == ElementiRilievo.stazioni)
                 {
@@ -205,7 +208,7 @@
                         }
                         // Set after the loop, so the caption changes even when no member matched
                         // the index.
-                        this.TabLetture.Text = _diz1.TrMsg("Letture");
+                        setTitoloTabElemento(_diz1.TrMsg("Letture"), e.Node);
                     }
                     else if (e.Node.Parent.Text == ElementiRilievo.stazioniGPS)
                     {
@@ -233,11 +236,8 @@
                                 tabControl1.SelectedIndex = 0;
                             }
                             i++;
-                            // Unlike the other branches, this runs inside the loop, once per
-                            // member. With an empty GPS group the tab caption keeps its previous
-                            // text.
-                            this.TabLetture.Text = _diz1.TrMsg("Letture Gps");
-                        }
+                        }
+                        setTitoloTabElemento(_diz1.TrMsg("Letture Gps"), e.Node);
                     }
                     else if (e.Node.Parent.Text == ElementiRilievo.allineamenti)
                     {
@@ -260,7 +260,7 @@
                             }
                             i++;
                         }
-                        this.TabLetture.Text = _diz1.TrMsg("Squadri");
+                        setTitoloTabElemento(_diz1.TrMsg("Squadri"), e.Node);
                     }
                     else if (e.Node.Parent.Text == ElementiRilievo.linee)
                     {
@@ -281,7 +281,7 @@
                             }
                             i++;
                         }
-                        this.TabLetture.Text = _diz1.TrMsg("Linee");
+                        setTitoloTabElemento(_diz1.TrMsg("Linee"), e.Node);
                     }
                     else if (e.Node.Parent.Text == ElementiRilievo.poligonali)
                     {
@@ -314,7 +314,7 @@
                             }
                             i++;
                         }
-                        this.TabLetture.Text = _diz1.TrMsg("Poligonali");
+                        setTitoloTabElemento(_diz1.TrMsg("Poligonali"), e.Node);
                     }
                     else if (e.Node.Parent.Text == ElementiRilievo.contorni)
                     {
@@ -337,10 +337,48 @@
                             }
                             i++;
                         }
-                        this.TabLetture.Text = _diz1.TrMsg("Contorni");
-                    }
-                }
-            }
+                        setTitoloTabElemento(_diz1.TrMsg("Contorni"), e.Node);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Longest name shown in the tab caption, including the dots that mark a shortened one.
+        /// </summary>
+        private const int maxNomeTitolo = 24;
+
+        /// <summary>
+        /// Writes the tab caption for a child of a category: the kind of rows shown, the element's
+        /// name and, when it has siblings, its position among them, as in "Letture: 100 (3/12)".
+        /// </summary>
+        private void setTitoloTabElemento(string titolo, TreeNode nodo)
+        {
+            string testo = titolo;
+            string nome = abbreviaNomeTitolo(nodo.Text);
+            if (nome.Length > 0)
+            {
+                testo += ": " + nome;
+            }
+            int totale = nodo.Parent.Nodes.Count;
+            // The position of an only child would add nothing.
+            if (totale > 1)
+            {
+                testo += " (" + (nodo.Index + 1) + "/" + totale + ")";
+            }
+            this.TabLetture.Text = testo;
+        }
+        /// <summary>
+        /// Trims a node's text and shortens it to `maxNomeTitolo` characters, so that a long name
+        /// does not stretch the tab.
+        /// </summary>
+        private static string abbreviaNomeTitolo(string nome)
+        {
+            nome = nome.Trim();
+            if (nome.Length > maxNomeTitolo)
+            {
+                nome = nome.Substring(0, maxNomeTitolo - 3) + "...";
+            }
+            return nome;
         }
         /// <summary>
         /// Builds a report for the current survey. The survey's name (DYN_RILIEVO_NOME) is used in the
